A tip's button consists of a flag, a label and a destination, but each is set on its own. If the new label is too long it is logged and dropped while the new destination still goes in, so the tip ends up with the old label pointing at the new place, and the caller is not told. Let callers give a tip a button as one step that either takes effect completely or changes nothing and says so, take the button away again in one step, and ask whether a tip's button is complete enough to show. Existing property assignments must behave as they do today.

The button on a tip is one thing to the user but three separate values in this class: TipHasButton, TipButtonText and TipButtonDestination. The two text setters each look only at their own value. When it is too long they write an error to the log and return, and the field keeps what it had. That is reasonable for a single field, but it goes wrong for a group of fields that only make sense together.

Take a tip whose label is "Ver" and whose destination is "employees", and suppose a caller wants a new label of 101 characters and the destination "jobs". Under the present lines the label assignment is refused, because 101 is greater than 100, and the log gets "MAX LEN(100) Excedida: 101" with the value. The destination assignment then succeeds. The tip now shows "Ver" and leads to "jobs", a combination nobody asked for, and the calling code has no return value or exception to notice it by.

A second gap is that null passes both setters. A tip can therefore carry the flag with a label such as "Abrir" and a null destination. The main window holds a tip to show in a field of its own, so it probably reads the flag to decide on the button; I still have to check whether it looks at the destination as well. The class itself offers no answer to the question of whether the button can actually be used.

I want one operation on the entity, SetButton, that takes label and destination together. It refuses if either is null or empty, refuses if either is over its limit, and only then writes the three fields. It returns a bool, because the habit of this class is to log and not throw, and a false result fits that habit while still letting the caller react. With the 101-character label from before it returns false, and the tip still has "Ver" and "employees". With "Abrir" and a null destination it also returns false and writes an error, instead of leaving half a button.

The order inside that operation matters. Both lengths have to be checked before any field is touched, otherwise I would only move the half-applied state to a new place. I also evaluate both checks before combining them, so that when label and destination are both too long the log names both problems at once and nobody has to correct one just to discover the other.

The obvious alternative is to make the setters stricter, for example to refuse a null destination while the flag is on, or to turn the flag on when a label arrives. I reject that because NHibernate probably fills these properties one at a time when it loads a row, in an order this class should not depend on. A rule that ties one setter to another field could drop perfectly good stored data during loading. It would also change results for code that assigns the properties today. So the setters stay independent and keep accepting null and empty strings.

The length rule should not exist twice, once in the setters and once in the new operation. At present the setters carry 100 and 1000 as literals, and the comment on Constraints warns that they have to be kept in step by hand. A third copy would make that worse. I move the check into a small private static helper that receives the property name, the value and the limit, and both button setters call it with the constants from Constraints. The message it builds comes out the same as now for both properties, since the name and number fill the same positions, and the comparison is still strictly greater than, so 100 characters pass and 101 do not.

That makes the comment on Constraints partly untrue, so it has to be reworded: the two button limits are now read from there, while TipText still repeats its number. I leave TipText alone, because its text is not part of the button and nothing about this need touches it.

Removing a button gets its own method, RemoveButton, which turns the flag off and sets both texts to null. Both setters already accept null, so the class treats it as a legal state. The database columns are probably nullable as well, but the mapping should be checked before a caller saves a tip after removal. Clearing the texts, and not only the flag, prevents a stale label from returning if someone later turns the flag on by itself.

For the question of whether the button can be shown, HasCompleteButton returns true only when the flag is on and neither text is null or empty. This covers tips already stored with an incomplete button, which SetButton cannot prevent. I make it a method and not a property on purpose: a new public property could turn up as a column wherever tips are bound to a grid with generated columns, and it is not a mapped value, so it has no place among the names in Properties either.

The public additions are virtual, because the header explains that NHibernate proxies need to override members, and a non-virtual public method on a proxy would work on the proxy's own empty fields and not on the loaded tip. The helper is private and static and touches no instance state, so it needs none of that. The header comment should mention the grouped operations and the false result, and TipHasButton deserves a remark that the flag alone says nothing about the label or destination.

Tests should pin the all-or-nothing behaviour first: start with a complete button, call SetButton with a 101-character label and a valid destination, and check that the result is false and all three values are untouched, then the same with a destination of 1001 characters. Labels of exactly 100 and destinations of exactly 1000 characters must succeed and turn the flag on. Beyond that, RemoveButton should leave the flag off and both texts null, HasCompleteButton should be false for a flagged tip without a destination, and direct assignment of null through either text setter should still be accepted.

@@ -2,7 +2,9 @@
  * Persistent entity with an int ID for a tip: its text, module code, priority, last-shown date, an
  * optional button with text and destination, and a show interval. Nested structs publish the
  * module codes, the property names as strings, and the length limits. The checked setters never
- * throw. They log an error and return, so the field keeps its previous value. Every property is
+ * throw. They log an error and return, so the field keeps its previous value. SetButton and
+ * RemoveButton change the three button fields together, and SetButton reports a refusal by
+ * returning false. Every public method and property is
  * virtual so that NHibernate proxies can override it.
  */
 using System;
@@ -51,8 +53,8 @@
 
 		#region IConstraints implementation
 		/// <summary>
-		/// The setters repeat these numbers as literals, so a change here must also be made in the
-		/// matching setter.
+		/// The TipText setter repeats its number as a literal, so a change to that limit must also
+		/// be made in the setter. The two button limits are read from here.
 		/// </summary>
 		public struct Constraints
 		{
@@ -154,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the stored flag. It does not tell whether the button has a label and a
+		/// destination; HasCompleteButton does.
+		/// </summary>
 		public virtual bool TipHasButton
 		{
 			get
@@ -176,9 +182,7 @@
 			{
 	            // Unlike TipText, this setter accepts null. Only a label over 100 characters is
 	            // rejected, e.g. one of 101 characters, which leaves the old text in place.
-	            if (value != null && value.Length > 100) {
-	                string msg = "CALNEREN_Tip.TipButtonText MAX LEN(" + 100 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (!IsWithinMaxLength(Properties.TipButtonText, value, Constraints.TipButtonText_MAXLENGTH)) {
 	                return ;
 	            }
 				this._tipButtonText = value;
@@ -195,9 +199,7 @@
 			{
 	            // A null destination is accepted. Anything longer than 1000 characters is logged
 	            // and ignored.
-	            if (value != null && value.Length > 1000) {
-	                string msg = "CALNEREN_Tip.TipButtonDestination MAX LEN(" + 1000 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (!IsWithinMaxLength(Properties.TipButtonDestination, value, Constraints.TipButtonDestination_MAXLENGTH)) {
 	                return ;
 	            }
 				this._tipButtonDestination = value;
@@ -214,6 +216,62 @@
 			{
 				this._tipShowInterval = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the tip a button with this label and destination and turns TipHasButton on. If
+		/// either value is empty or too long, an error is logged, no field changes and the result
+		/// is false.
+		/// </summary>
+		public virtual bool SetButton(string text, string destination)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(destination)) {
+				Log.Write("CALNEREN_Tip.SetButton requiere texto y destino", Log.ERROR);
+				return false;
+			}
+			// Both checks run before any field is touched, so each value that is too long is logged.
+			bool textFits = IsWithinMaxLength(Properties.TipButtonText, text, Constraints.TipButtonText_MAXLENGTH);
+			bool destinationFits = IsWithinMaxLength(Properties.TipButtonDestination, destination, Constraints.TipButtonDestination_MAXLENGTH);
+			if (!textFits || !destinationFits) {
+				return false;
+			}
+			this._tipButtonText = text;
+			this._tipButtonDestination = destination;
+			this._tipHasButton = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns TipHasButton off and clears the label and the destination.
+		/// </summary>
+		public virtual void RemoveButton()
+		{
+			this._tipHasButton = false;
+			this._tipButtonText = null;
+			this._tipButtonDestination = null;
+		}
+
+		/// <summary>
+		/// True if the flag is on and the button has both a label and a destination.
+		/// </summary>
+		public virtual bool HasCompleteButton()
+		{
+			return this._tipHasButton
+				&& !string.IsNullOrEmpty(this._tipButtonText)
+				&& !string.IsNullOrEmpty(this._tipButtonDestination);
+		}
+
+		/// <summary>
+		/// Logs an error and returns false if the value is too long. Null is within any limit.
+		/// </summary>
+		private static bool IsWithinMaxLength(string property, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength) {
+				string msg = "CALNEREN_Tip." + property + " MAX LEN(" + maxLength +") Excedida: " + value.Length + "; Valor: " + value;
+				Log.Write(msg, Log.ERROR);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
